The add/edit reinforcing bar dialog fills in the area when the diameter field is left, and the diameter when the area field is left, but only the first time per opening. If the user corrects the diameter afterwards, the area keeps the figure worked out from the old diameter, and the stale pair is saved unless the user notices.

I want an opt-in setting that keeps the two quantities in step for the whole session. It should re-derive whenever the field just left holds a genuinely new value. Merely tabbing through an unchanged field should touch nothing. With the setting off, behaviour stays exactly as it is today.

Today both lost-focus handlers are gated on QuantityCalculated. The flag is cleared in NewEditReinforcingBarViewLoaded and set the moment either handler derives the other quantity. Each handler also requires non-empty text and a successful double.TryParse. After the first successful fill, neither handler does anything for the rest of the session. This is by design, as the doc comment on QuantityCalculated says ("at most once per opening"). The design exists to stop the two fields fighting each other, because leaving the area field would otherwise recompute the diameter from a rounded area.

The cost is stale data. Suppose a user types 0.625 into the diameter and tabs away. The area becomes 0.307, since π × 0.3125² ≈ 0.30680 rounded to three places, probably unchanged by RemoveTrailingZeroes. If they then fix the diameter to 0.75 and tab away again, the area stays at 0.307, even though π × 0.375² ≈ 0.44179 would show as 0.442. OnOk parses whatever is in the fields, so NewEditValidation stores the mismatched pair without complaint.

Removing the once-per-load rule outright is not an option. The test suite drives these handlers directly on a dialog built as new NewEditReinforcingBarViewModel(null, false) with a theApp set. It sets DimeterEdit and AreaEdit in sequence and asserts on the resulting text, so it probably pins today's single-fill behaviour. The database view model also constructs these dialogs without knowing about any new behaviour. So the new behaviour has to be an option that defaults to off. I make it a public bool property, AutoUpdateQuantities, with a backing field and NotifyOfPropertyChange, exactly like IsEnabledSizeEdit and the Focus* properties. That way a view can bind a checkbox to it, or a caller can set it in an object initialiser next to theApp.

The main design question is how to avoid the ping-pong that the flag currently prevents. One approach is to track which field was derived and never derive from it. That breaks when the user deliberately overwrites the derived field: if they replace the computed area with a catalogue value, the diameter should follow. A better rule is to derive only when the text being left differs from the text that field held at the last reference point. There are two reference points. The first is the value the field had after loading. The second is the last derivation, which covers both the source text that was used and the result that was written. I keep two strings for this, _lastDiameterText and _lastAreaText.

With that rule, merely entering and leaving a field never changes anything. Take the 0.625 example with the option on. Leaving the diameter records "0.625" as the diameter reference and "0.307" as the area reference. Tabbing through the area then compares "0.307" against "0.307" and skips, so the diameter is not recomputed to 2 × √(0.307 / π) and does not drift. Changing the diameter to 0.75 compares against "0.625", derives the area 0.442, and moves both references. Overwriting the area with 0.31 compares against "0.442" and derives the diameter 0.628. That matches the inverse example already documented in the area handler.

I record the area reference as value after theApp.RemoveTrailingZeroes(ref value) has run. That is the exact string assigned to AreaEdit or DimeterEdit, so the later comparison sees the text the user actually has in the box. I compare trimmed strings, because both handlers parse the trimmed text. That way a stray trailing space does not count as a new value. A null reference is treated as empty, for safety.

The load handler has to seed the references. I do this after the if/else, so it covers both branches with one pair of assignments. In new mode, both references become "". Any first typed value is therefore "new", and the first fill happens exactly as it does today.

In edit mode, the references become the stored RebarDimeter and RebarArea strings. There is a useful side effect: with the option on, tabbing through the loaded diameter no longer overwrites the stored area with a freshly rounded one. With the option off, that first-leave overwrite in edit mode still happens, as it does now. I am not changing the default path.

The gate itself moves into a small private helper, CanDeriveFrom(text, lastText), so both handlers share one rule. It returns false for null or empty text. With the option off, it returns !QuantityCalculated. With the option on, it returns whether the trimmed text differs from the reference. The default path evaluates the same side-effect-free checks as the current condition, so the observable behaviour with the option off is identical. The double.TryParse call stays in each handler after the helper, so it still only runs, and only writes NewDiameter or NewArea, when the gate passes. That matters because those fields are shared with OnOk, although OnOk reparses every field anyway.

QuantityCalculated keeps being set on every derivation in both modes. If someone switches the option off mid-session after a fill, the original once-per-load rule takes over again immediately. That seems the least surprising outcome. Its doc comment needs mending, because "at most once per opening" is now only true when the option is off. The file header and the diameter handler's comment ("Nothing happens if … a quantity has already been derived") need the same correction.

Edge cases I considered. If the user clears the diameter, the helper rejects empty text, so the area keeps its old value. That is the same as today's empty check, and OnOk will still insist on a diameter. If the user types unparsable text such as "0,6x", the gate passes but TryParse fails, so NewDiameter is set to 0, no field text is written and the references stay put. If they later restore the previous valid text, it matches the reference and no needless recalculation happens. A value of "0" parses, and the derivation gives 0 for the other field. That is today's behaviour on a first fill too, so I leave it.

Nothing else in the dialog needs to change. OnOk, NewEditValidation, the focus flags and the size handling are untouched. The new field and property names do not collide with anything callers use. NewBarsize, theApp, RebarModelList and SelectedReabrModelList keep their meaning, so every existing construction and assertion compiles and behaves the same.

A test should pin several things, using a dialog created with theApp set and AutoUpdateQuantities = true and then loaded. Setting DimeterEdit, leaving it, changing DimeterEdit and leaving it again must update AreaEdit both times. Leaving AreaEdit without changing it afterwards must leave DimeterEdit as typed. Overwriting AreaEdit and leaving it must update DimeterEdit. For edit mode with the option on, leaving the loaded diameter untouched must keep the stored area string. The existing tests that run without the option continue to cover the once-per-load default.

@@ -3,7 +3,9 @@
  * fixed by the constructor's isEdit argument. On load, edit mode fills the text fields from
  * SelectedReabrModelList and locks the size field, while new mode clears the fields and focuses
  * the size. Leaving the diameter or area field fills in the other from the circle-area formula, at
- * most once per load. OnOk parses every field into the New* fields and stops at the first bad one.
+ * most once per load by default; with AutoUpdateQuantities on, it does so every time the field left
+ * holds a value different from the one it had at load or at the last fill, so the two quantities
+ * stay in step. OnOk parses every field into the New* fields and stops at the first bad one.
  * NewEditValidation then either updates the selected entry in RebarModelList or appends a new,
  * unique entry, after which the dialog closes with true.
  */
@@ -36,9 +38,17 @@
         bool IsEdit = false;
         /// <summary>
         /// Set as soon as either lost-focus handler derives the other quantity, and cleared only on
-        /// load, so the diameter/area auto-fill runs at most once per opening.
+        /// load. While AutoUpdateQuantities is off, this keeps the diameter/area auto-fill to at most
+        /// once per opening; while it is on, the flag is still set but no longer blocks a fill.
         /// </summary>
         bool QuantityCalculated;
+        /// <summary>
+        /// The diameter and area texts as they stood after load or after the last derivation. With
+        /// AutoUpdateQuantities on, leaving a field only derives the other one when its text differs
+        /// from these, so tabbing through an unchanged or freshly derived field changes nothing.
+        /// </summary>
+        string _lastDiameterText;
+        string _lastAreaText;
 
         private bool _isEnabledSizeEdit;
         public bool IsEnabledSizeEdit
@@ -129,6 +139,22 @@
             {
                 _areaEdit = value;
                 NotifyOfPropertyChange(() => AreaEdit);
+            }
+        }
+
+        private bool _autoUpdateQuantities;
+        /// <summary>
+        /// When true, diameter and area are kept in step for the whole session: each time the user
+        /// leaves one of them with a new value, the other is derived again. When false (the
+        /// default), the other quantity is filled in at most once per load.
+        /// </summary>
+        public bool AutoUpdateQuantities
+        {
+            get { return _autoUpdateQuantities; }
+            set
+            {
+                _autoUpdateQuantities = value;
+                NotifyOfPropertyChange(() => AutoUpdateQuantities);
             }
         }
 
@@ -176,6 +202,12 @@
                 
 
             }
+
+            // Both modes start their comparison from what the fields hold now: empty for a new bar,
+            // the stored strings when editing, so an untouched loaded value is never re-derived
+            // while AutoUpdateQuantities is on.
+            _lastDiameterText = DimeterEdit;
+            _lastAreaText = AreaEdit;
         }
         public void TextBoxEditGotFocus(object sender)
         {
@@ -188,9 +220,10 @@
         public void DiameterEditLostFocus(object sender)
         {
             // Example: a diameter of 0.625 gives an area of π × 0.3125² ≈ 0.30680, rounded to
-            // 0.307. Nothing happens if the text does not parse or a quantity has already been
-            // derived.
-            if (!QuantityCalculated && !string.IsNullOrEmpty(DimeterEdit) && double.TryParse(DimeterEdit.Trim(), out NewDiameter))
+            // 0.307. Nothing happens if the text does not parse, or if CanDeriveFrom refuses: by
+            // default once a quantity has already been derived, and with AutoUpdateQuantities on
+            // when the diameter text has not changed since load or the last derivation.
+            if (CanDeriveFrom(DimeterEdit, _lastDiameterText) && double.TryParse(DimeterEdit.Trim(), out NewDiameter))
             {
                 double Area = 0.0;
                 Area = System.Math.PI * (NewDiameter / 2) * (NewDiameter / 2);
@@ -201,6 +234,10 @@
                 theApp.RemoveTrailingZeroes(ref value);
                 AreaEdit = value;
 
+                // Remember both texts as shown, so leaving the derived area untouched does not
+                // derive the diameter back from its rounded value.
+                _lastDiameterText = DimeterEdit;
+                _lastAreaText = value;
                 QuantityCalculated = true;
             }
         }
@@ -208,7 +245,7 @@
         {
             // The inverse of the diameter case: an area of 0.31 gives a diameter of 2 × √(0.31 /
             // π) ≈ 0.6283, shown as 0.628 after rounding to three places.
-            if (!QuantityCalculated && !string.IsNullOrEmpty(AreaEdit) && double.TryParse(AreaEdit.Trim(), out NewArea))
+            if (CanDeriveFrom(AreaEdit, _lastAreaText) && double.TryParse(AreaEdit.Trim(), out NewArea))
             {
                 double Diameter = 0.0;
                 Diameter = 2 * System.Math.Sqrt(NewArea / System.Math.PI);
@@ -216,6 +253,8 @@
                 string value = System.Math.Round(Diameter, 3).ToString();
                 theApp.RemoveTrailingZeroes(ref value);
                 DimeterEdit = value;
+                _lastAreaText = AreaEdit;
+                _lastDiameterText = value;
                 QuantityCalculated = true;
             }
         }
@@ -309,6 +348,25 @@
         #endregion View Events handlers
 
         #region Methods
+
+        /// <summary>
+        /// Decides whether leaving a quantity field should derive the other one. Empty text never
+        /// does. Without AutoUpdateQuantities this is the once-per-load rule; with it, the
+        /// derivation runs whenever the trimmed text differs from what the field held at load or
+        /// at the last derivation.
+        /// </summary>
+        private bool CanDeriveFrom(string text, string lastText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!AutoUpdateQuantities)
+            {
+                return !QuantityCalculated;
+            }
+            return text.Trim() != (lastText ?? "").Trim();
+        }
 
         public bool NewEditValidation()
         {
